The grandpa AI decides whether it sees the player from one linecast and one viewport test, both aimed at the player's pivot. If a crate, a bed edge or a door frame covers that single point, the player counts as unseen even when their head or legs are plainly in view. Half-hidden players therefore slip past the AI in ways that look wrong. The AI should see the player when any reasonable part of their body is in view and unobstructed. Range rules, blindness, the Enter_SC exclusion and chase timing should stay as they are.

In FixedUpdate, sight rests on a single world point, `Player.transform.position`. That point is projected with `CameraView.WorldToViewportPoint` to fill `isPlayerInView`. A `Physics.Linecast` from the eyes to the same point must return a first hit whose collider has the Player tag. Both tests use that one point, so the outcome depends entirely on where the player's pivot sits. Any wall or prop that covers the pivot blocks the sighting, however much of the player's body is exposed around it. The viewport test has the same flaw at the screen edges: if the pivot is just outside x or y between 0 and 1, the player is unseen even when their upper body is in frame.

Take a concrete case. The player crouches behind a waist-high crate with their pivot at mid-body, behind the crate, and their head above its top edge. The AI stands in range, for example at a squared distance of 400 with Diff 1, where `ViewRange` is 900. Today the linecast to the pivot hits the crate, `CompareTag("Player")` fails, and `Seeing` is set false. The give-up timer keeps running toward `MaxVisionConvinced`, which is 8 s when the player is not hiding. The AI loses a player who stands in plain view from the chest up.

What I want is a sighting when at least one of a few points on the player's body is inside the viewport and reached first by the linecast. I sample points along the height of the player's collider, because the collider is what the linecast has to hit anyway. Its bounds are available without knowing anything about the player's rig. For each height fraction in a small public array, defaulting to 0.15, 0.5 and 0.9, I take the bounds' centre x and z and `Mathf.Lerp(b.min.y, b.max.y, fraction)` for y. Lerp clamps the fraction, so a designer typing 1.2 gets the top of the bounds rather than a point in the air.

The pivot stays the first sample. Anything the AI sees today it still sees, with the same single linecast, because the check returns as soon as the pivot passes. The extra samples only widen what counts as a sighting and never narrow it. Leaving `SightHeights` empty or null falls back to pivot-only, which gives designers a way back to the old behaviour for a level that depends on it.

The code itself suggests two other approaches. One is to keep a single point and move it, for example to a head height. That only moves the blind spot: a player whose head is behind a shelf but whose legs are in the open would become unseen. The other is a `SphereCast` or `CapsuleCast` toward the player. A cast still reports one first hit, though, so a thin post in front of the player's centre would still block it. It also does not answer the viewport question for parts of the body. Sampling discrete points keeps exactly the rule the file documents, "first hit has the Player tag, inside the viewport", and applies it several times.

Distance stays measured to the pivot through `SquareMagnitude`, which is a public field and is compared with the squared `ViewRange` table. I leave that alone so the difficulty tables keep their meaning. The 900 at Diff 1 is still 30 units to the pivot. The comment on the table stays true.

I restructure the sight block. The outer condition keeps only `(SC == null || !SC.Entered_SC) && !AI.IsBlind`. The inner condition becomes `SquareMagnitude < ViewRange && IsAnyPartVisible(PlayerPos)`. Both `else Seeing = false;` branches stay where they are, so the chase body with its one-off reactions is untouched. The old code evaluated the linecast before the cheap checks and used a non-short-circuit `&` for range and view. None of these calls has side effects, so evaluating range, blindness and the Enter_SC check first gives the same result while skipping every linecast when the player is out of range, blind or inside SC. That matters now that one step can cast up to four lines instead of one. Inside each sample I also test the viewport before the linecast, for the same reason.

The `screenPoint` and `isPlayerInView` locals go away, and their logic moves into a per-point helper together with the linecast. I keep the two explanatory comments about viewport coordinates and first-hit blocking, attached to that helper. The file header states the sighting rule, so I rewrite it to describe the sampled points. The other sentences there still hold.

The collider comes from a new public `PlayerCollider` field. When it is empty it is looked up once with `Player.GetComponent<Collider>()` and then cached. A `CharacterController` is a Collider, so the usual player setups work. If a designer assigns a child collider instead, it needs the Player tag, just as the root needs it today. Otherwise every extra sample fails `CompareTag` and only the pivot counts. If no collider is found at all, only the pivot is tested, which is the current behaviour. The lookup repeats on each step where the pivot sample fails while nothing is found, which is cheap and lets a collider added later be picked up.

To make the samples tunable in the editor, I add `OnDrawGizmosSelected`. It draws a line from the eyes to the pivot and to each sample, green when that point passes the viewport and linecast test and red when it does not. It reuses the same helper, so what the designer sees is exactly what FixedUpdate decides. It returns early without `Player` or `CameraView`, because the helper needs the camera. It does not write the cached collider, so editor drawing cannot leave stale state behind for play mode.

Back to the crate example under the new rule. The pivot sample fails on the crate as before. The 0.15 sample fails too. The 0.9 sample sits near the top of the player's bounds, projects inside the viewport and reaches the player's collider first. `IsAnyPartVisible` returns true, so `Seeing` and `IsChasing` become true, the one-off noise object and voice line fire on the first frame, and `TimerStopVision` resets to 0. With the player fully in the open, the pivot passes at once and nothing differs from today. At a squared distance of 1000 with Diff 1, the range test fails before any linecast, and `Seeing` is false under both versions.

Other code reads `Seeing`. The AI_Grandpa logic checks `EnemyVision.Seeing`, and HideSpot tests `grandpa.Seeing && grandpa.TimerStopVision < 0.7f` before setting `UnSeenPlayer`. Those reads keep their meaning, "the AI sees the player now", but they will fire in some poses where they did not before. The main case is a player whose collider pokes out of a hiding place. That is probably the intended outcome, but the hiding spots and the hiding-on-top logic through `HV` still have to be checked in play. A player tucked under a table should have the whole collider under it, so every sample stays blocked.

A test should pin down four things. An obstacle covering the pivot but not the top of the player's collider must still give `Seeing == true`. An empty `SightHeights` must restore pivot-only sight, so the same setup gives `Seeing == false`. A player out of `ViewRange` must never be seen, whatever the samples show. A blind AI or `SC.Entered_SC` must still block every sighting. The existing hunt test already wires `AI.EnemyVision` and `AI.Player`, so a cube obstacle between the eyes and the player is all these cases need.

@@ -1,10 +1,12 @@
 /*
  * Decides each physics step whether the grandpa AI can see the player, and starts or ends its
  * chase. The difficulty pref picks a squared-distance view limit and how long the chase lasts
- * after sight is lost. A sighting needs a linecast whose first hit has the Player tag, the player
- * inside the camera's viewport, Enter_SC not reporting entered, and the AI not blind. The first
- * frame of a sighting fires one-off reactions. Unseen time then builds up in TimerStopVision until
- * it stops the chase, except while the AI is angry.
+ * after sight is lost. A sighting needs the player's pivot within that range, Enter_SC not
+ * reporting entered, the AI not blind, and at least one sampled point on the player that is inside
+ * the camera's viewport with a linecast whose first hit has the Player tag. The samples are the
+ * pivot, then points up the height of the player's collider, so a player half behind cover is
+ * still seen. The first frame of a sighting fires one-off reactions. Unseen time then builds up in
+ * TimerStopVision until it stops the chase, except while the AI is angry.
  */
 using UnityEngine;
 
@@ -38,6 +40,14 @@
 
     public float OriginalGrandpaPitch = 1f;
 
+    // Fractions of the player collider's height that are sampled for sight after the pivot. 0 is
+    // the bottom of the collider and 1 the top. Empty or null means only the pivot is tested.
+    public float[] SightHeights = { 0.15f, 0.5f, 0.9f };
+
+    // Collider whose bounds give the sampled points. Left empty, it is looked up on Player. It must
+    // carry the Player tag, or only the pivot can produce a sighting.
+    public Collider PlayerCollider;
+
     public void FixedUpdate()
     {
         if (!AI || !Player || !CameraView) { return; }
@@ -93,23 +103,11 @@
 
         SquareMagnitude = (PlayerPos - transform.position).sqrMagnitude;
 
-        Vector3 screenPoint = CameraView.WorldToViewportPoint(PlayerPos);
-        
-        // Viewport x and y run from 0 to 1 across the camera's view. z > 0 rejects points behind
-        // the camera.
-        bool isPlayerInView =
-            screenPoint.z > 0f
-            && screenPoint.x > 0f
-            && screenPoint.x < 1f
-            && screenPoint.y > 0f
-            && screenPoint.y < 1f;
-
-        // Linecast reports the first collider on the line, so any wall or prop between the eyes
-        // and the player blocks the sighting.
-        if (Physics.Linecast(transform.position, PlayerPos, out RaycastHit hit) && hit.collider.CompareTag("Player") &&
-           (SC == null || !SC.Entered_SC) && !AI.IsBlind)
-        {
-            if (SquareMagnitude < ViewRange & isPlayerInView)
+        if ((SC == null || !SC.Entered_SC) && !AI.IsBlind)
+        {
+            // Range is still measured to the player's pivot. Within it, any sampled point that is
+            // in view and unobstructed counts as a sighting, so a half-covered player is seen.
+            if (SquareMagnitude < ViewRange && IsAnyPartVisible(PlayerPos))
             {
                 AI.IsChasing = true;
                 // This component's IsChasing is false only on the first frame of a sighting. The
@@ -182,4 +180,80 @@
             }
         }
     }
+
+    // True when the pivot or any point sampled up the player collider's height can be seen. The
+    // pivot is tried first, so a player in the open costs a single linecast as before.
+    private bool IsAnyPartVisible(Vector3 playerPos)
+    {
+        if (IsPointVisible(playerPos)) { return true; }
+
+        Collider col = GetPlayerCollider();
+        if (!col || SightHeights == null) { return false; }
+
+        Bounds b = col.bounds;
+        for (int i = 0; i < SightHeights.Length; i++)
+        {
+            if (IsPointVisible(GetSightPoint(b, SightHeights[i]))) { return true; }
+        }
+
+        return false;
+    }
+
+    private Collider GetPlayerCollider()
+    {
+        if (!PlayerCollider && Player)
+        {
+            PlayerCollider = Player.GetComponent<Collider>();
+        }
+
+        return PlayerCollider;
+    }
+
+    // Mathf.Lerp clamps the fraction, so the point never leaves the collider's vertical extent.
+    private static Vector3 GetSightPoint(Bounds b, float height)
+    {
+        return new Vector3(b.center.x, Mathf.Lerp(b.min.y, b.max.y, height), b.center.z);
+    }
+
+    private bool IsPointVisible(Vector3 point)
+    {
+        Vector3 screenPoint = CameraView.WorldToViewportPoint(point);
+
+        // Viewport x and y run from 0 to 1 across the camera's view. z > 0 rejects points behind
+        // the camera.
+        bool isInView =
+            screenPoint.z > 0f
+            && screenPoint.x > 0f
+            && screenPoint.x < 1f
+            && screenPoint.y > 0f
+            && screenPoint.y < 1f;
+
+        if (!isInView) { return false; }
+
+        // Linecast reports the first collider on the line, so any wall or prop between the eyes
+        // and this point blocks it.
+        return Physics.Linecast(transform.position, point, out RaycastHit hit) && hit.collider.CompareTag("Player");
+    }
+
+    // Green lines reach a visible point, red lines a hidden one. Uses the same test as FixedUpdate.
+    private void OnDrawGizmosSelected()
+    {
+        if (!Player || !CameraView) { return; }
+
+        DrawSightGizmo(Player.transform.position);
+
+        Collider col = PlayerCollider ? PlayerCollider : Player.GetComponent<Collider>();
+        if (!col || SightHeights == null) { return; }
+
+        for (int i = 0; i < SightHeights.Length; i++)
+        {
+            DrawSightGizmo(GetSightPoint(col.bounds, SightHeights[i]));
+        }
+    }
+
+    private void DrawSightGizmo(Vector3 point)
+    {
+        Gizmos.color = IsPointVisible(point) ? Color.green : Color.red;
+        Gizmos.DrawLine(transform.position, point);
+    }
 }
